When the user changes something on the building page of the FTTH wizard, the list of steps is rebuilt and can come out with different pages. The wizard control does this silently, so a form hosting it cannot keep a progress indicator such as "step 3 of 11" correct.

The host should be able to ask how many steps the current sequence has, and be told when a change on the building page has really altered which pages the user will go through or their order. Changes that leave the pages as they were must not trigger a notification. Existing hosts must keep working untouched.

The ModifiedData handler for the building page does one thing today: it calls CreateSequence. That method ends by putting the freshly filled array into StepHistory and assigning it to Steps. The handler announces nothing afterwards, so whoever hosts the wizard has no signal from this control that the route has changed. The base class may react in some way when Steps is assigned, which still has to be checked, but nothing in these lines tells a form.

The need is concrete because the number of steps is not fixed. Suppose the sequence has nine steps and a change on the building page brings in two more. The present handler replaces nine with eleven and returns. A label reading "3 of 9" stays wrong until something else happens to refresh it. With the new lines the same change puts eleven into NumeroPassi and raises SequenzaModificata once, after the new array is in place.

I need two things on the control: a count that can be read at any time, and an event that fires when the route differs. The count alone would push the host into polling. The event alone would leave it looking for the number somewhere else. The names follow the Italian used for the control's own data, and the event is a plain EventHandler, because a subscriber can read everything it needs from the sender.

The simplest version would raise the event on every rebuild. I don't want that, because the building page reports every modification, and many of them probably leave the pages as they are. A host that redraws its progress bar or tells the user that the path has changed would then do so for nothing. So the handler keeps the previous array, rebuilds, and compares the two before it says anything.

Comparing lengths isn't enough. Two sequences can both have nine steps while one page has been swapped for another, and the user's route is then different although the number is the same. Comparing the WizardStep objects goes wrong the other way: each step comes from a call such as NewStepCentralini while the array is being filled, so the objects are new at every rebuild and would never match. What stays the same is the page control that each step carries in Ctrl. StessePagine therefore checks the length first and then compares Ctrl by reference, position by position. Nine against eleven returns false at once. Nine against nine with the same controls in the same order returns true and the host hears nothing. Nine against nine with one different control returns false and the event goes out.

The previous array has to come from somewhere. StepHistory looks like the obvious place, but its first entry only exists once a build has happened, and the building page might report a change while it is still receiving its data. Indexing an empty list at that point would throw an exception that the present handler does not cause itself. I prefer a private field, sequenzaCorrente, which CreateSequence sets next to the history. It is null until the first build, and the handler treats null as having nothing to compare with, so that case stays silent.

Order matters inside the handler. The old array must be picked up before CreateSequence runs, since that call overwrites the field, and the event must come after it. CreateSequence sets the field just before it assigns Steps, so by the time a subscriber runs, the count, the history and Steps all describe the same sequence. The rebuild itself still happens on every reported change, exactly as now; only the announcement is conditional.

The first build made while the document is being set doesn't go through the handler and raises nothing. I think that is right, because the host made that call itself and can read NumeroPassi when it returns. Before that the property gives 0, which is also what a designer would see, so I mark it as not browsable. The event gets a short description for the designer, and both attributes need the System.ComponentModel import.

The wizard form creates this control with its parameterless constructor and hands it a document through SetData. Neither call changes, and a form that does not subscribe sees no difference. Showing a progress label is a separate step on the form's side: it reads the count after SetData and again in its event handler.

A test should pin down four cases. The count is 0 on a new control and equals the sequence length after SetData. A building change that adds pages raises the event exactly once, and the count read inside the subscriber is already the new one. A change that leaves the same pages in the same order raises nothing. A swap that keeps the length but replaces a page does raise it, since that is the case a shortcut on the count would miss.

@@ -3,13 +3,15 @@
  * SetData applies the wizard defaults, saves the system's state to an XML node, passes the
  * document to every page and then builds the single step sequence. The sequence's length and
  * content depend on whether the system is TV, TV only or satellite, and on whether its optical
- * receiver is DCSS. The sequence is rebuilt whenever the building page reports a change. Commit
+ * receiver is DCSS. The sequence is rebuilt whenever the building page reports a change, and
+ * SequenzaModificata is raised when that rebuild gives different pages or another order. Commit
  * builds the system from the wizard data, and Rollback reloads the saved state and recalculates.
  * SetData must run first, because every other path reads the document it stores.
  */
 using System;
 using App.Config;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +40,29 @@
         /// element named Const.StrDati.
         /// </summary>
         private XmlNode xmlNodeImpianto;
+
+        /// <summary>
+        /// The steps built by the latest CreateSequence, or null until the first build. It lets
+        /// the ModifiedData handler compare the pages before and after a rebuild.
+        /// </summary>
+        private WizardStep[] sequenzaCorrente;
+
+        /// <summary>
+        /// Raised after a change on the building page has given the sequence different pages or
+        /// another order. The new sequence is already in place, so NumeroPassi gives the new
+        /// count. The first build made by SetData does not raise it.
+        /// </summary>
+        [Description("Generato quando una modifica all'edificio cambia le pagine del wizard.")]
+        public event EventHandler SequenzaModificata;
+
+        /// <summary>
+        /// Number of steps in the current sequence, or 0 until a sequence has been built.
+        /// </summary>
+        [Browsable(false)]
+        public int NumeroPassi
+        {
+            get { return sequenzaCorrente == null ? 0 : sequenzaCorrente.Length; }
+        }
 
         public CtrlWizardFibraFTTH()
         {
@@ -190,6 +215,7 @@
             }
 
             StepHistory.Add(seq);//0
+            sequenzaCorrente = seq;
             // The sequence becomes the current one straight away, replacing any earlier one.
             Steps = seq;
         }
@@ -323,11 +349,40 @@
         }
 
         /// <summary>
-        /// Only the step sequence is recreated here, and BuildSequence is not called again.
+        /// Only the step sequence is recreated here, and BuildSequence is not called again. The
+        /// host is notified only when the rebuilt sequence has different pages or another order.
         /// </summary>
         private void ctrlImpiantoWizard_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
+            // CreateSequence overwrites the field, so the old steps are taken first.
+            WizardStep[] sequenzaPrecedente = sequenzaCorrente;
             CreateSequence();
+
+            // Without an earlier sequence there is nothing that can have changed.
+            if (sequenzaPrecedente != null && !StessePagine(sequenzaPrecedente, sequenzaCorrente))
+                OnSequenzaModificata(EventArgs.Empty);
+        }
+
+        protected virtual void OnSequenzaModificata(EventArgs e)
+        {
+            SequenzaModificata?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares the pages and not the steps, because every rebuild creates new step objects
+        /// around the same page controls.
+        /// </summary>
+        private static bool StessePagine(WizardStep[] prima, WizardStep[] dopo)
+        {
+            if (prima.Length != dopo.Length)
+                return false;
+
+            for (int i = 0; i < prima.Length; i++)
+            {
+                if (!ReferenceEquals(prima[i].Ctrl, dopo[i].Ctrl))
+                    return false;
+            }
+            return true;
         }
     }
 }
